Mapping keeps its default and added mappers in four separate dictionaries, and the rule that an added mapper wins over a default one is written out twice, once for syntax names and once for item types. Nothing keeps the two versions in step, so a later change to one could leave the two lookups disagreeing about which mapper applies. Please restructure the class so that the precedence rule is stated once and serves both kinds of lookup. This is internal only: lookups, clearing, handling of duplicates and exceptions must all behave exactly as they do now.

Mapping answers two questions, which mapper belongs to a syntax name and which belongs to an item type, and it answers each from two layers. Today that is four sibling dictionaries, told apart only by a user prefix on two of them. The relation that matters, that a user dictionary overrides its unprefixed partner, is not expressed in the fields at all. It exists only in the bodies of the two lookup methods, which are the same five statements with a different key and different dictionary names.

Nothing is wrong with the results at present. The weakness is that the precedence rule has two copies. If someone adjusts GetItemMapperFromSyntax and overlooks GetItemMapperFromItemType, reading and writing could pick mappers from different layers for the same item, and the compiler would not object. The reader does look up a mapper by the runtime type of an item, so the type side is in real use and not just a mirror of the syntax side.

The natural split is by key. I want one small private generic class that holds the default and the added dictionary for a single kind of key, with one Find method that tries Added and then Defaults. Mapping then has two fields of that class, one keyed by String and one by Type, and both public lookups become a single call. I can keep the names itemMapperFromSyntax and itemMapperFromItemType for those fields, since each now covers both layers of its lookup.

The other obvious split is by layer, with one object for defaults and one for added mappers, each holding a syntax dictionary and a type dictionary. It reads well for Clear, but the fallback from one layer to the other would still be spelled out in both lookup methods, and that is precisely the duplication I want gone. Splitting by key puts the rule inside the shared class, at the cost of Clear having to touch two Added dictionaries, which it does already.

I leave registration in Mapping and do not fold it into the new class, because the policies really differ. AddMapper skips a syntax name that is already taken, while AddDefaultMapper calls Add directly, so a repeated default syntax throws ArgumentException. AddMapper also calls GetMainSyntax with null on a non-complex mapper whose item type is already present, and discards the result. That call looks odd, but an implementation could throw from it or do some work in it, so it stays under the same condition. A shared add method would need switches for all of this and would hide the differences. The two dictionaries are therefore reachable as internal fields of a class that is itself private to Mapping.

Take a default mapper D and an added mapper U that both declare the syntax "item". Under the present lines, looking up "item" finds U in the user dictionary and returns it. After Clear the user dictionary misses and the default dictionary gives D. With the new lines Find gets U from Added, and after Clear it misses there and gets D from Defaults. Looking up "ITEM" gives null both before and after the restructuring, because the syntax map is still built with StringComparer.Ordinal for both of its layers.

Find can be shorter than the old bodies without changing what it returns. TryGetValue sets its out argument to the default value on a miss, which is null for a mapper reference, so when both dictionaries miss, the variable it returns is null, as the explicit return null gives today. A null key still reaches TryGetValue on the added dictionary first and still throws ArgumentNullException there. For item types I pass EqualityComparer<Type>.Default, which is what a dictionary created without a comparer uses anyway, so type matching stays exact and a derived type does not start to match its base.

The public and internal methods of Mapping keep their signatures, so nothing outside the class should need to follow. The comment that explains which maps Clear empties has to move, because it sits on fields that no longer exist in that form. I attach that fact to the new class, next to the statement that added mappers win.

A test should pin the behaviour for both keys side by side: an added mapper beats a default, Clear brings the default back, and an unknown key gives null. It should also check that the first of two added mappers keeps a shared syntax and a shared item type, that a second default with the same syntax throws, and that two defaults with distinct syntaxes but one item type leave the first in place for that type. All of these should pass on the present code as well, which makes them a fair check of the restructuring.

@@ -10,59 +10,43 @@
 
 namespace GalriVo.RW.Express {
   internal class Mapping {
-    private readonly Dictionary<String, IItemMapper> itemMapperFromSyntax;
-    private readonly Dictionary<Type, IItemMapper> itemMapperFromItemType;
-
-    /// <summary>
-    /// Added mappers; these are the only maps that Clear empties.
-    /// </summary>
-    private readonly Dictionary<String, IItemMapper> userItemMapperFromSyntax;
-    private readonly Dictionary<Type, IItemMapper> userItemMapperFromItemType;
+    private readonly LayeredMap<String> itemMapperFromSyntax;
+    private readonly LayeredMap<Type> itemMapperFromItemType;
 
     public Mapping() {
-      this.itemMapperFromSyntax = new Dictionary<String, IItemMapper>( StringComparer.Ordinal );
-      this.itemMapperFromItemType = new Dictionary<Type, IItemMapper>();
-      this.userItemMapperFromSyntax = new Dictionary<String, IItemMapper>( StringComparer.Ordinal );
-      this.userItemMapperFromItemType = new Dictionary<Type, IItemMapper>();
+      this.itemMapperFromSyntax = new LayeredMap<String>( StringComparer.Ordinal );
+      this.itemMapperFromItemType = new LayeredMap<Type>( EqualityComparer<Type>.Default );
     }
 
     public void Clear() {
-      this.userItemMapperFromSyntax.Clear();
-      this.userItemMapperFromItemType.Clear();
+      this.itemMapperFromSyntax.Added.Clear();
+      this.itemMapperFromItemType.Added.Clear();
     }
 
     public void AddMapper( IItemMapper inItemMapper ) {
       // The first mapper added for a syntax name keeps it, and later duplicates are ignored
       // without error.
       foreach( var syntax in inItemMapper.GetSyntaxes() ) {
-        if( !this.userItemMapperFromSyntax.ContainsKey( syntax ) )
-          this.userItemMapperFromSyntax.Add( syntax, inItemMapper );
+        if( !this.itemMapperFromSyntax.Added.ContainsKey( syntax ) )
+          this.itemMapperFromSyntax.Added.Add( syntax, inItemMapper );
       }
       // When a mapper for this item type is already present, the new mapper is not added to the
       // type map. If the new mapper is not complex, GetMainSyntax(null) is called on it, and the
       // returned value is not used.
-      var needsMainSyntax = this.userItemMapperFromItemType.ContainsKey( inItemMapper.GetItemType() );
+      var needsMainSyntax = this.itemMapperFromItemType.Added.ContainsKey( inItemMapper.GetItemType() );
       if( needsMainSyntax && !inItemMapper.IsComplex() ) {
         inItemMapper.GetMainSyntax( null );
       }
       if( !needsMainSyntax )
-        this.userItemMapperFromItemType.Add( inItemMapper.GetItemType(), inItemMapper );
+        this.itemMapperFromItemType.Added.Add( inItemMapper.GetItemType(), inItemMapper );
     }
 
     public IItemMapper GetItemMapperFromSyntax( String inSyntax ) {
-      if( this.userItemMapperFromSyntax.TryGetValue( inSyntax, out var itemMapper ) )
-        return itemMapper;
-      if( this.itemMapperFromSyntax.TryGetValue( inSyntax, out itemMapper ) )
-        return itemMapper;
-      return null;
+      return this.itemMapperFromSyntax.Find( inSyntax );
     }
 
     public IItemMapper GetItemMapperFromItemType( Type inItemType ) {
-      if( this.userItemMapperFromItemType.TryGetValue( inItemType, out var itemMapper ) )
-        return itemMapper;
-      if( this.itemMapperFromItemType.TryGetValue( inItemType, out itemMapper ) )
-        return itemMapper;
-      return null;
+      return this.itemMapperFromItemType.Find( inItemType );
     }
 
     /// <summary>
@@ -71,10 +55,30 @@
     /// </summary>
     internal void AddDefaultMapper( IItemMapper inItemMapper ) {
       foreach( var syntax in inItemMapper.GetSyntaxes() )
-        this.itemMapperFromSyntax.Add( syntax, inItemMapper );
-      var needsMainSyntax = this.itemMapperFromItemType.ContainsKey( inItemMapper.GetItemType() );
+        this.itemMapperFromSyntax.Defaults.Add( syntax, inItemMapper );
+      var needsMainSyntax = this.itemMapperFromItemType.Defaults.ContainsKey( inItemMapper.GetItemType() );
       if( !needsMainSyntax )
-        this.itemMapperFromItemType.Add( inItemMapper.GetItemType(), inItemMapper );
+        this.itemMapperFromItemType.Defaults.Add( inItemMapper.GetItemType(), inItemMapper );
+    }
+
+    /// <summary>
+    /// Both layers for one kind of key. Added mappers win over defaults, and Mapping.Clear
+    /// empties only Added.
+    /// </summary>
+    private sealed class LayeredMap<TKey> {
+      internal readonly Dictionary<TKey, IItemMapper> Defaults;
+      internal readonly Dictionary<TKey, IItemMapper> Added;
+
+      internal LayeredMap( IEqualityComparer<TKey> inComparer ) {
+        this.Defaults = new Dictionary<TKey, IItemMapper>( inComparer );
+        this.Added = new Dictionary<TKey, IItemMapper>( inComparer );
+      }
+
+      internal IItemMapper Find( TKey inKey ) {
+        if( !this.Added.TryGetValue( inKey, out var itemMapper ) )
+          this.Defaults.TryGetValue( inKey, out itemMapper );
+        return itemMapper;
+      }
     }
   }
 }
